When someone ticks several activity sensor measurements and then corrects a value in the grid or adds a measurement, the grid reloads and every tick is gone. The same happens when a delete fails, so the selection has to be rebuilt before trying again. Ticks should survive these three reloads for every measurement that is still in the list. Once a delete succeeds, the reloaded list should still start with nothing ticked, and reloads started in any other way should behave as they do today. This matters most for long date ranges, where re-ticking rows is slow and easy to get wrong.

The ticks live on the measurement detail objects, not in the grid control. Each reload hands ASDataGrid.UpdateGridSource a new list from the fill worker, and nothing copies the IsChecked values from the old objects to the new ones. The in-grid edit handler and the add handler both call FillData directly, and the delete completion handler does so after success and failure alike, so all three lose the selection.

Take details 11, 12 and 13 with 11 and 13 ticked. If the user edits 12, ASDataGrid_OnASUpdate calls FillData, and the completion handler passes the fresh list straight on, so none of the three is ticked unless the service itself sets the flag, which it probably does not. With the new lines, 11 and 13 are noted before the reload, and their new counterparts are ticked before the grid receives the list. If 13 has meanwhile dropped out of the loaded range, only 11 is ticked, because matching runs over the loaded details and an unknown ID simply finds nothing.

The detail ID is the right key. The objects are replaced, and row positions shift when a measurement is added. The delete path already identifies measurements by a plain list of integers, so I keep the remembered selection in the same form, in a field next to measurementsToDelete.

The obvious alternative is to do this inside FillData, so that every reload keeps its ticks. I decide against that. FillData is public, and a reload that follows a finished action, such as a successful delete, should begin clean. Leftover ticks after a completed action could be swept into the next delete by accident. A private ReloadKeepingChecks therefore wraps FillData, and only the in-grid edit, the add and the failed delete go through it. The control is also held by the application class and by the grid class, and nothing they can reach on it changes name or signature.

FillData can decline to start, either because a load is already running or because the busy indicator is showing. In the first case the remembered IDs are still useful, since the running load will finish and pick them up. In the second case no load is coming, and the IDs would wait for some later, unrelated reload and tick rows there unexpectedly. So after calling FillData I look at fillGridWorker.IsBusy and clear the list if no load is under way. The completion handler also clears it once used, so each remembered selection serves one load at most.

A failed load gives a null result, which the present code passes on to the grid. I keep that: the ticking is skipped for null and UpdateGridSource still receives it. The ticking happens before the dispatcher call, while the new objects are not yet bound to anything, so it does not depend on change notification. In the delete completion handler the failure branch now reports the error, reloads with the ticks kept, and returns. The success branch shows the same messages and falls through to the plain FillData. If a delete fails after removing some of the measurements, the removed ones no longer match and only the remaining ones stay ticked.

Two things still have to be checked in the grid class: that it raises OnASUpdate while its old list is still the items source, and that UpdateGridSource does not reset IsChecked. Both are probably so, because the flag reads as plain row state. I also assume that every loaded measurement carries a detail collection.

A test should pin down that an in-grid edit with 11 and 13 ticked brings back exactly those two, and that an added measurement arrives unticked. It should also cover a failed delete keeping its selection, a successful delete leaving nothing ticked, and a reload declined because of the busy indicator leaving no ticks behind for the next plain FillData.

@@ -48,6 +48,11 @@
         /// and read again in its completion handler to choose the singular or plural message.
         /// </summary>
         List<int> measurementsToDelete;
+        /// <summary>
+        /// Detail IDs to tick again when the next grid load completes; empty for reloads that start
+        /// with a clean selection.
+        /// </summary>
+        List<int> measurementsToRecheck = new List<int>();
         BackgroundWorker deleteASDataWorker;
         BackgroundWorker fillGridWorker;
         ASMeasurementService asMeasurementService;
@@ -148,7 +153,17 @@
             {
                 // e.Result is either the measurement list or null; the as-cast passes null on to
                 // UpdateGridSource rather than throwing.
-                this.Dispatcher.BeginInvoke(new Action<List<ASMeasurements>>(ASDataGrid.UpdateGridSource), e.Result as List<ASMeasurements>);    // Updating UI from background thread is not allowed, and must be handled by Dispatcher.BeginInvoke
+                List<ASMeasurements> loadedMeasurements = e.Result as List<ASMeasurements>;
+                if (loadedMeasurements != null)
+                {
+                    // Remembered ticks are restored before the grid is bound to the new list.
+                    foreach (var detail in loadedMeasurements.SelectMany(item => item.ASMeasurementDetails).Where(data => measurementsToRecheck.Contains(data.ASMeasurementDetailID)))
+                    {
+                        detail.IsChecked = true;
+                    }
+                }
+                measurementsToRecheck.Clear();
+                this.Dispatcher.BeginInvoke(new Action<List<ASMeasurements>>(ASDataGrid.UpdateGridSource), loadedMeasurements);    // Updating UI from background thread is not allowed, and must be handled by Dispatcher.BeginInvoke
             }
             catch (Exception ex)
             {
@@ -157,12 +172,12 @@
         }
 
         /// <summary>
-        /// Reloads the grid after an in-grid edit. FillData skips the reload when a load is already
-        /// running or the busy indicator is showing.
+        /// Reloads the grid after an in-grid edit and keeps the ticked rows. FillData skips the
+        /// reload when a load is already running or the busy indicator is showing.
         /// </summary>
         private void ASDataGrid_OnASUpdate(object sender, RoutedEventArgs e)
         {
-            FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            ReloadKeepingChecks();
         }
 
         void deleteASDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -172,10 +187,15 @@
             App.ShowHideBusyIndicator(false);
             // Exceptions from DoWork arrive here as e.Error. With one ID selected the singular
             // resource text follows the result, and with two or more the plural text. The grid is
-            // reloaded after success and failure alike.
+            // reloaded after success and failure alike, but only a failure keeps the ticks, so
+            // that the delete can be tried again.
             if (e.Error != null)
+            {
                 GeneralMethods.HandleError(e.Error);
-            else if (measurementsToDelete.Count == 1)
+                ReloadKeepingChecks();
+                return;
+            }
+            if (measurementsToDelete.Count == 1)
                 App.ShowOkMsg(e.Result + " " + Application.Current.Resources["SingleMeasurementDelete"].ToString());
             else
                 App.ShowOkMsg(e.Result + " " + Application.Current.Resources["MultipleMeasurementDelete"].ToString());
@@ -518,7 +538,7 @@
         }
         void addeditASMeasurement_OnInsert(object sender, RoutedEventArgs e)
         {
-            FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            ReloadKeepingChecks();
         }
 
         /// <summary>
@@ -616,6 +636,22 @@
         }
 
         /// <summary>
+        /// Reloads the grid and ticks again the measurements that are ticked now, as far as they
+        /// are still in the loaded list
+        /// </summary>
+        private void ReloadKeepingChecks()
+        {
+            List<ASMeasurements> shownMeasurements = (ASDataGrid.dgASMeasurements.ItemsSource) as List<ASMeasurements>;
+            if (shownMeasurements != null)
+                measurementsToRecheck = shownMeasurements.SelectMany(item => item.ASMeasurementDetails).Where(data => data.IsChecked == true).Select(data => data.ASMeasurementDetailID).ToList();
+            FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            // When FillData declined and no load is running, the IDs must not wait for a later,
+            // unrelated reload.
+            if (!fillGridWorker.IsBusy)
+                measurementsToRecheck.Clear();
+        }
+
+        /// <summary>
         /// Method called in Page Load
         /// </summary>
         public void DoPageLoad()
